The door overlay has two problems. First, the door rectangles are sized once, from the screen size at startup. If the window or resolution changes later, open doors can show on screen and closed doors no longer cover it. Second, nothing stops two slides from running at once. Overlapping opens and closes fight over the doors, and two closes both load a level.

Wanted: the doors always fit the current screen, both while resting and mid-slide. When a new open or close starts, any earlier one stops. A superseded slide should not fire its completion event, clear sceneStarting or load its level.

Today `CalculateVectors` runs once, from `Awake`. It builds `rightRect` and `leftRect` at 51% of `Screen.width` with the full `Screen.height`, and derives the four centres from the same screen size. After that, neither the sizes nor the centres ever change. `OpenDoor` and `CloseDoor` only lerp between the stored centres and write `pixelInset`. Because `Doors` survives scene loads through `DontDestroyOnLoad`, one layout is meant to serve the whole session. That breaks as soon as the screen size changes.

The comment's own example shows the damage. On a 1000x800 screen the right door's open centre is 1000 + 255 = 1255, so it spans 1000 to 1510 and sits just past the right edge. If the screen widens to 1200, that door still spans 1000 to 1510, and a 200-pixel strip of it shows on the right side of every scene. With the doors closed instead, the right door spans about 495 to 1005, so everything from 1005 to 1200 is uncovered while the next level loads.

The second gap is concurrency. Each slide is a plain loop that writes the same `leftRect` and `rightRect` every frame. Nothing marks which slide owns the doors. If `CloseDoor` starts while an `OpenDoor` is still running, both coroutines write insets in the same frame, and whichever resumes last wins that frame. The open can finish after the close has reached its end: it snaps the doors to their open positions, clears `sceneStarting` and fires `OnOpen`, while the close loads a level behind doors that are no longer shut. Two `CloseDoor` calls started close together each reach `Application.LoadLevel`, so two loads go out. One path can clearly produce overlapping opens: `OnLevelWasLoaded` starts `OpenDoor` on the persistent object. Another part of the program also starts `OpenDoor` on two `Doors` instances directly, so overlaps are easy to hit.

For ownership I want the newest request to win. I considered keeping the `Coroutine` handle and calling `StopCoroutine`, but callers start these coroutines themselves through their own `StartCoroutine`, so `Doors` never holds the handle. A counter works no matter who starts the coroutine. Each `OpenDoor` and `CloseDoor` takes `int id = ++slideId` at entry. Right after each `yield return null`, the slide checks `id != slideId` and, if it has been superseded, does `yield break`. The check sits before any placement, so a stale slide never writes another inset once a newer one exists. It also never reaches its tail, meaning the exact final snap, `sceneStarting = false`, `OnOpen`, `dontOpen = false` or `LoadLevel`. Starting events (`OnOpening`, `OnClosing`) still fire at entry as today.

This changes behaviour that callers will notice. Two overlapping opens now give `OnOpening` twice but `OnOpen` only once. Two overlapping closes load only the later level. An open started during a close cancels that close's level load. I think that last case is right: the newer request describes what the caller wants now. I will say so in the class comment and in the `CloseDoor` summary, since both currently promise the load unconditionally.

The newer slide keeps the existing snap to its start positions, closed for an open and open for a close. The comment in `OpenDoor` explains that snap as a deliberate choice, and I don't want to change the look of a normal transition. Resuming from wherever the old slide stopped would be a separate design choice.

For resizing, I split `CalculateVectors`. The part that touches the door objects stays put. The rectangle and centre arithmetic moves into a `LayoutDoors` method, which also records `layoutWidth` and `layoutHeight`. `RefreshLayout` compares `Screen.width` and `Screen.height` with those recorded values, lays out again only when they differ, and reports whether it did. The arithmetic itself is unchanged, including the integer `Screen.width / 2`, so on an unchanged screen every centre is exactly what it is today. The 51% comment moves with it and stays true.

Running slides call `RefreshLayout` every frame before placing the doors. Since the lerp reads the centre fields each frame, a resize mid-slide retargets the remaining motion and the final snap uses the new centres. Resting doors need something that runs without a slide. I add an `Update` that refreshes the layout and, only when it actually changed, re-places the doors at their resting position.

To know the resting position, the file needs state it doesn't have. `sliding` is set at the start of each slide and cleared when one finishes. `restPlaced` and `restClosed` record how the last completed slide left the doors. A superseded slide leaves `sliding` alone because the newer slide has already set it. `Update` places no doors before any slide has completed, because until then the insets are whatever the scene set up, and guessing would move doors nobody has animated yet.

I set the state before the completion events and `LoadLevel`. That way, a listener that starts a new slide from `OnOpen` gets `sliding` true afterwards, not overwritten back to false.

Repeating the open 1000x800 example with the new lines: after the resize to 1200, `Update` sees the change, and `LayoutDoors` gives a rect width of 612 and a right open centre of 1200 + 306 = 1506. The door then spans 1200 to 1812, off screen. Closed at 1200 wide, the left centre becomes 600 − 299.88 = 300.12, spanning about −5.88 to 606.12, and the right door mirrors it. The doors overlap at the middle again and cover the whole width. On an unchanged screen, `Update` returns immediately because `RefreshLayout` reports false.

The four-line blocks that set `center` and then `pixelInset` for each door repeat six times across the two slides. I fold them into `PlaceDoors`, which takes both centres, so the snapping, looping and resting code all place doors the same way. The loop conditions stay as they are, `<=` in `OpenDoor` and `<` in `CloseDoor`, so frame counts for an uninterrupted slide don't change. So do `Time.deltaTime`, the z adjustment in `CloseDoor`, and the fade code.

One edge case is a duplicate `Doors` that `Awake` destroys: it still lays out in `CalculateVectors` and may get one `Update` before it is gone. `LayoutDoors` only reads `Screen`, and `PlaceDoors` is guarded by `restPlaced`, so that instance never touches the door textures. If `RefreshLayout` runs in the same frame as the slide, recomputing costs nothing extra.

Tests should pin the following. An uninterrupted close fires "closing" once, ends with insets centred on the closed positions, and loads one level. An open then fires "opening open" and leaves `sceneStarting` false, as the existing event test expects. Starting `CloseDoor` twice should give "closing closing" but only one load, and the later one. Starting `OpenDoor` during a close should leave `dontOpen` true and load nothing. Faking a screen-size change while open should put the right inset's x-min at the new screen width. The ordinary single open and close should report exactly the insets they report now.

@@ -5,6 +5,9 @@
  * CloseDoor shuts the doors, clears dontOpen and loads the named level. When that level loads,
  * OnLevelWasLoaded starts OpenDoor, which slides the doors apart and clears sceneStarting. Static
  * events tell listeners when the doors start opening, finish opening and start closing.
+ * Only the most recent OpenDoor or CloseDoor moves the doors: an older slide stops at its next
+ * frame without finishing. Door sizes and positions follow changes in screen size, both while
+ * sliding and at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,19 @@
 
 	private Rect rightRect;
 	private Rect leftRect;
+
+	// Screen size the door rectangles were last laid out for.
+	private int layoutWidth;
+	private int layoutHeight;
+
+	// Incremented by every OpenDoor and CloseDoor; a slide whose number is no longer current
+	// stops at its next frame so the newest request owns the doors.
+	private int slideId;
+	private bool sliding;
+
+	// Where the last slide that ran to its end left the doors.
+	private bool restPlaced;
+	private bool restClosed;
 
 	/// <summary>
 	/// While true, loading a level leaves the doors where they are; CloseDoor clears it so the next
@@ -84,6 +100,15 @@
 		rightDoor.transform.position = pos;
 		rightDoor.transform.localPosition = pos;
 
+		LayoutDoors ();
+	}
+
+	/// <summary>
+	/// Sizes both door rectangles and their open and closed centres for the current screen and
+	/// remembers that screen size.
+	/// </summary>
+	private void LayoutDoors ()
+	{
 		// Each door is 51% of the screen width and the full height. On a 1000x800 screen the left
 		// door is centred at x 250.1 when closed, spanning about -5 to 505, and at -260.1 when
 		// open, fully off the left edge. The right door moves between 749.9 and 1255, so the
@@ -97,6 +122,42 @@
 
 		distance = Vector2.Distance (leftClosedPos, leftOpenPos);
 
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Lays the doors out again if the screen size differs from the last layout. Returns true when
+	/// it did.
+	/// </summary>
+	private bool RefreshLayout ()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight) {
+			return false;
+		}
+		LayoutDoors ();
+		return true;
+	}
+
+	private void PlaceDoors (Vector2 leftCenter, Vector2 rightCenter)
+	{
+		leftRect.center = leftCenter;
+		leftDoor.guiTexture.pixelInset = leftRect;
+		rightRect.center = rightCenter;
+		rightDoor.guiTexture.pixelInset = rightRect;
+	}
+
+	void Update ()
+	{
+		// A running slide picks up a new layout on its own next frame; resting doors are moved
+		// here so open doors stay off screen and closed doors keep covering it.
+		if (RefreshLayout () && !sliding && restPlaced) {
+			if (restClosed) {
+				PlaceDoors (leftClosedPos, rightClosedPos);
+			} else {
+				PlaceDoors (leftOpenPos, rightOpenPos);
+			}
+		}
 	}
 
 	private void OnLevelWasLoaded ()
@@ -109,6 +170,8 @@
 
 	public IEnumerator OpenDoor ()
 	{
+		int id = ++slideId;
+		sliding = true;
 		if (OnOpening != null) {
 						OnOpening ();
 				}
@@ -116,33 +179,31 @@
 		float elaspedTime = 0;
 		// Both doors snap to their closed positions first, so the slide always starts from a fully
 		// covered screen.
-		rightRect.center = rightClosedPos;
-
-		rightDoor.guiTexture.pixelInset = rightRect;
-
-		leftRect.center = leftClosedPos;
-
-		leftDoor.guiTexture.pixelInset = leftRect;
+		RefreshLayout ();
+		PlaceDoors (leftClosedPos, rightClosedPos);
 
 		// Door centres are interpolated by elapsed/duration once per frame. The last frame can
-		// stop short of 1, so the exact open positions are assigned after the loop.
+		// stop short of 1, so the exact open positions are assigned after the loop. The layout is
+		// refreshed every frame so a resize retargets the slide. A newer OpenDoor or CloseDoor
+		// ends this slide at its next frame, before it places the doors, clears sceneStarting or
+		// raises OnOpen.
 		while (elaspedTime <= duration) {
-			leftRect.center = Vector2.Lerp (leftClosedPos, leftOpenPos, (elaspedTime / duration));
-			leftDoor.guiTexture.pixelInset = leftRect;
-
-
-			rightRect.center = Vector2.Lerp (rightClosedPos, rightOpenPos, (elaspedTime / duration));
-
-			rightDoor.guiTexture.pixelInset = rightRect;
-		
+			RefreshLayout ();
+			PlaceDoors (Vector2.Lerp (leftClosedPos, leftOpenPos, (elaspedTime / duration)),
+			            Vector2.Lerp (rightClosedPos, rightOpenPos, (elaspedTime / duration)));
+
 			elaspedTime += Time.deltaTime;
 			yield return null;
-		}
-
-		leftRect.center = leftOpenPos;
-		leftDoor.guiTexture.pixelInset = leftRect;
-		rightRect.center = rightOpenPos;
-		rightDoor.guiTexture.pixelInset = rightRect;
+			if (id != slideId) {
+				yield break;
+			}
+		}
+
+		RefreshLayout ();
+		PlaceDoors (leftOpenPos, rightOpenPos);
+		sliding = false;
+		restPlaced = true;
+		restClosed = false;
 		
 		sceneStarting = false;
 
@@ -153,10 +214,13 @@
 
 	/// <summary>
 	/// Runs the opening slide in reverse, from open to closed, and snaps to the exact closed
-	/// positions before loading nextScreen.
+	/// positions before loading nextScreen. If another OpenDoor or CloseDoor starts first, this
+	/// slide stops at its next frame and neither clears dontOpen nor loads nextScreen.
 	/// </summary>
 	public IEnumerator CloseDoor (string nextScreen)
 	{
+		int id = ++slideId;
+		sliding = true;
 		if (OnClosing != null) {
 						OnClosing ();
 				}
@@ -166,31 +230,27 @@
 		transform.position = pos;
 		startTime = Time.realtimeSinceStartup;
 
-		rightRect.center = rightOpenPos;
-
-		rightDoor.guiTexture.pixelInset = rightRect;
-
-		leftRect.center = leftOpenPos;
-
-		leftDoor.guiTexture.pixelInset = leftRect;
+		RefreshLayout ();
+		PlaceDoors (leftOpenPos, rightOpenPos);
 
 		float elapsed = 0;
 		while (elapsed < duration) {
-			leftRect.center = Vector2.Lerp (leftOpenPos, leftClosedPos, elapsed / duration);
-			leftDoor.guiTexture.pixelInset = leftRect;
-
-
-			rightRect.center = Vector2.Lerp (rightOpenPos, rightClosedPos, elapsed / duration);
-			rightDoor.guiTexture.pixelInset = rightRect;
+			RefreshLayout ();
+			PlaceDoors (Vector2.Lerp (leftOpenPos, leftClosedPos, elapsed / duration),
+			            Vector2.Lerp (rightOpenPos, rightClosedPos, elapsed / duration));
 
 			elapsed += Time.deltaTime;
 			yield return null;
-		}
-
-		leftRect.center = leftClosedPos;
-		leftDoor.guiTexture.pixelInset = leftRect;
-		rightRect.center = rightClosedPos;
-		rightDoor.guiTexture.pixelInset = rightRect;
+			if (id != slideId) {
+				yield break;
+			}
+		}
+
+		RefreshLayout ();
+		PlaceDoors (leftClosedPos, rightClosedPos);
+		sliding = false;
+		restPlaced = true;
+		restClosed = true;
 		dontOpen = false;
 		Application.LoadLevel (nextScreen);
 	}
